Tabs read from the tab settings file are handed to the program exactly as stored. A hand-edited or half-broken file can therefore yield a tab with an unknown channel type, a blank caption, a bitrate without any digit, the same YP listed more than once, or an empty entry.

Loading should return only usable tabs. An unknown type becomes the on-air type, a blank name becomes the standard name for its type, and a digitless bitrate becomes "0-". The first setting for each YP wins, and empty entries are dropped. Usable values, the stored format and the default tabs must stay as they are.

Today `Load` is a single expression: it deserializes the file and casts the result to `TabSetting[]`. Whatever the file holds goes straight to the caller. The only outcome it distinguishes is null, which the settings code answers by calling `CreateDefault`. Between "nothing could be read" and "everything is fine" there is a middle case, a file that parses but whose contents make no sense as tabs, and nothing here deals with it.

The field types make that middle case easy to reach. `ChannelType` is a plain int that is only meant to hold a `TabChannelType` value, so the deserializer has no reason to refuse a 9. `Bitrate` is a string whose minimum-maximum form exists only in a comment, and the tab settings form puts it in a text box. `Name` is a string that can just as well be blank, and `FormChannelList` uses it directly as the page caption, so such a tab has nothing to identify it. `Channel` switches on the type, and a number outside the enum probably matches no case there.

I want the cleanup at load time because that is the one point where data from outside turns into `TabSetting` objects. The alternative is to have each reader defend itself: the channel matching, the list form and the settings form would each need an opinion on what a bad type or an unreadable bitrate means, and those opinions could drift apart. A private `Repair` on the tab, called once per loaded entry, keeps the rules beside the fields they concern.

Another candidate is to reject the whole array when one tab is bad, by returning null. That is shorter, but the caller would then switch to the default tabs, and one wrong number would cost the user every other tab with its conditions. Repairing field by field loses only what is unusable, so `Condition` and the check flags are left alone.

For the type I use `Enum.IsDefined` and fall back to `TabChannelType.All`, which is also the field's own initial value. The order inside `Repair` matters. The replacement name is picked by channel type, so the type has to be valid before it serves as an index. With the steps reversed, a tab with type 9 and a blank name would read past the end of a six-element array.

The standard names already exist as a local array inside `CreateDefault`, where index `i` is also assigned to `ChannelType`. That makes the array a map from type to name. I lift it to a static field, `defaultNames`, so that both the default tabs and the repair read the same strings. A second list inside `Repair` would soon disagree with the first. The strings and their order do not change, so `CreateDefault` still produces the same six tabs, but a comment now has to state that the order follows the enum, since two places depend on it.

Bitrate needs more restraint. Its interpretation belongs to other code, and I still have to check which shorthand that code accepts; a lone "500" or a "-500" may well be meaningful there. So I don't enforce a strict pattern, and I don't swap bounds that look reversed. The only case I treat as unusable is a value with no digit at all, because it cannot state a limit under any reading. It becomes "0-", the existing initial value, which I name `defaultBitrate` so that the initializer and the repair cannot diverge.

Take a stored tab with `ChannelType` 9, a `Name` of two spaces and a `Bitrate` of "-". Under the present lines `Load` returns exactly those three values. Under the new ones the type becomes 0, the name becomes "放送中" because that is the entry at index 0, and the bitrate becomes "0-". By contrast, a tab with type 1, the name "音楽" and the bitrate "500-" passes through every test untouched, which is what nearly all real files should see.

The YP list has its own oddity. `CheckYP` returns at the first entry whose name matches, so any later entry for the same YP is dead weight that may also contradict the first. For a list holding "A" with false and then "A" with true, `CheckYP` answers false for "A" today. Keeping the first entry leaves that answer at false, whereas keeping the last would flip it to true. `RemoveDuplicates` therefore sits next to `CheckYP` and compares names just as exactly. A missing list becomes an empty one, and for an empty list `CheckYP` runs through its loop and returns true, so every YP remains a target.

Empty entries in the tab array are skipped while the result is collected, because the list form reads `tab.Enable` on each element and would fail on a null. The null result for an unreadable file has to survive as well, since the switch to the default tabs hangs on it; that is why `Load` returns null before it builds anything. An array that legitimately has zero tabs still comes back as zero tabs, because I have no grounds to overrule a user who wants none.

Nothing in the stored format moves. I add no instance fields, only a constant and a private static array, and the same public fields hold the same kinds of values. `Load` does not write the file either, so repaired values reach the disk only when the tabs are next saved. I leave `Save` alone on purpose: it receives the caller's own objects, and altering them during a save would be a surprise. The consequence is that a blank bitrate accepted by the form is put right at the next load and not before.

Tests should pin the example tab above, a healthy tab that comes back field for field, the type-before-name order with a type of 9 or -1, and a blank name on type 5, which has to give "NG". For the YP list, the "A" false, "A" true case should leave one entry and still answer false. I also want one check that an unreadable file gives null and one that `CreateDefault` yields its six names in the same order with types 0 to 5.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace pcmp.Setting
 {
@@ -23,6 +25,11 @@
     public class TabSetting : SerializableSetting, ICloneable
     {
         private const string fileName = "Tabs.xml";
+        private const string defaultBitrate = "0-";
+
+        /// <summary>種類ごとの標準のタブ名(TabChannelTypeの順)</summary>
+        private static readonly string[] defaultNames =
+            { "放送中", "お気に入り", "放送終了", "履歴", "新着", "NG" };
 
         /// <summary>タブ名</summary>
         public string Name = "新しいタブ";
@@ -39,10 +46,10 @@
         public bool UseRegex = true;
         public bool IgnoreCase = true;
         public bool ConcatAllStrings = false;
-        /// <summary>TabChannelTypeの値</summary>
+        /// <summary>TabChannelTypeの値(未定義の値は読み込み時にAllへ戻す)</summary>
         public int ChannelType = (int)TabChannelType.All;
-        /// <summary>ビットレート(最小-最大)</summary>
-        public string Bitrate = "0-";
+        /// <summary>ビットレート(最小-最大、数字の無い値は読み込み時に初期値へ戻す)</summary>
+        public string Bitrate = defaultBitrate;
         /// <summary>対象のYP</summary>
         public TargetYPSetting[] TargetYpList = new TargetYPSetting[0];
 
@@ -60,14 +67,49 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// 読み込んだ値のうち、タブとして使えないものを標準の値に戻す
+        /// </summary>
+        private void Repair()
+        {
+            // タブ名は種類から決めるので、種類を先に直す
+            if (!Enum.IsDefined(typeof(TabChannelType), ChannelType))
+            {
+                ChannelType = (int)TabChannelType.All;
+            }
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                Name = defaultNames[ChannelType];
+            }
+            // 書式の解釈はここでは行わず、数字がまったく無いものだけを直す
+            if (Bitrate == null || !Regex.IsMatch(Bitrate, @"\d"))
+            {
+                Bitrate = defaultBitrate;
+            }
+            TargetYpList = TargetYPSetting.RemoveDuplicates(TargetYpList);
+        }
+
         public static void Save(TabSetting[] target)
         {
             Serializer.Serialize(fileName, target, true);
         }
 
+        /// <summary>
+        /// タブ設定を読み込み、使えない値を直して返す(読み込めないときはnull)
+        /// </summary>
         public static TabSetting[] Load()
         {
-            return Serializer.Deserialize(fileName, typeof(TabSetting[])) as TabSetting[];
+            TabSetting[] tabs = Serializer.Deserialize(fileName, typeof(TabSetting[])) as TabSetting[];
+            if (tabs == null) return null;
+
+            List<TabSetting> result = new List<TabSetting>();
+            foreach (TabSetting tab in tabs)
+            {
+                if (tab == null) continue;
+                tab.Repair();
+                result.Add(tab);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -75,12 +117,11 @@
         /// </summary>
         public static TabSetting[] CreateDefault()
         {
-            string[] names = { "放送中", "お気に入り", "放送終了", "履歴", "新着", "NG" };
-            TabSetting[] tabs = new TabSetting[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            TabSetting[] tabs = new TabSetting[defaultNames.Length];
+            for (int i = 0; i < defaultNames.Length; i++)
             {
                 tabs[i] = new TabSetting();
-                tabs[i].Name = names[i];
+                tabs[i].Name = defaultNames[i];
                 tabs[i].ChannelType = i;
             }
             return tabs;
@@ -114,5 +155,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 同じYPの設定が複数あるとき、CheckYPで使われる最初のものだけを残す
+        /// </summary>
+        internal static TargetYPSetting[] RemoveDuplicates(TargetYPSetting[] targetYpList)
+        {
+            if (targetYpList == null) return new TargetYPSetting[0];
+            List<string> names = new List<string>();
+            List<TargetYPSetting> result = new List<TargetYPSetting>();
+            foreach (TargetYPSetting tys in targetYpList)
+            {
+                if (tys == null || names.Contains(tys.YPName)) continue;
+                names.Add(tys.YPName);
+                result.Add(tys);
+            }
+            return result.ToArray();
+        }
     }
 }
